On the module selection page, going back leaves for the main page without a word, even when the user has just picked another recommendation or changed which modules are ticked. Nothing of that has been saved, so a mistaken click loses the work. Going back with unsaved changes should first ask, in German like the other prompts, and say what would be lost: the newly chosen recommendation and the modules ticked or unticked. Declining keeps the page as it is; agreeing puts the last saved selection back and leaves. Without changes, going back stays immediate.

Previous consists of one assignment: it sets MainWindowVm.CurrentPage to the main page. The comment above that assignment states the consequence itself, namely that going back discards unsaved changes because only Save writes App.Settings. So the loss is known behaviour, but the user is never told about it.

This matters because the choice on this page is made by hand. Someone can spend a while ticking modules and lose all of it through one wrong button. Check already stops to ask when the user continues without a recommendation, so the page has a habit of asking before a questionable step. The backward direction is the one without such a question, although it is the one that throws work away.

To ask only when it is justified, I need to know what the selection looked like when it was last in step with the settings. There are two such moments. One is the end of Load, after UpdatePackageSelection has applied the settings to the rebuilt packages. The other is right after App.Settings.Save has returned. At both points I remember the current recommendation and the ids of the ticked packages.

The obvious alternative is to compare the page with App.Settings directly, without remembering anything. I decide against it because stored settings can probably name a recommendation or a module that no loaded repository offers any more. The page cannot represent such an id, so a direct comparison would see a difference on a page the user has not touched, and the question would appear for no reason. A picture of the page itself differs only when the page differs.

Another possibility is a flag that is set whenever a tick changes. That would need change events from every PackageVm, and it would also stay set when the user ticks a module and unticks it again. Comparing two sets of ids gives the right answer there: the sets are equal, nothing is reported, and Previous leaves at once as it does today.

Take a page that loads with a recommendation covering modules A and B, both ticked. The user unticks B and ticks C, then goes back. Under the present lines CurrentPage becomes the main page immediately and nobody mentions B or C. Under the new lines GetUnsavedChanges returns two entries, "Neu gewählt: C" and "Abgewählt: B", and the message box shows both before anything happens.

If the user answers No, Previous returns before it touches the page or CurrentPage, so every tick stays where it is. I make No the default answer of the box, because pressing Enter by reflex should not be the thing that throws the work away. Check leaves its own default alone, and I do not change that.

If the user answers Yes, the selection should really be gone. I do not want to rely on Load running every time the page is shown again; that is probably so, but it still has to be checked in the main window's code. RestoreSelection therefore moves back to the remembered recommendation and calls UpdatePackageSelection. That explicit call is needed because moving the view to the item that is already current probably raises no change event, and in the example above only ticks differ. App.Settings still holds the last saved state at that point, since nothing but Save writes it.

A change of recommendation deserves its own entry in the text, because it usually explains many of the ticks that follow. It needs care with "no recommendation", which exists in two forms: no current item at all, and the entry whose id is Guid.Empty. Check tests for both forms, and Save tests for the same two with the condition turned around. I need the same rule a third time, for the current and for the remembered recommendation, so I give it one home in GetRecommendationId, which returns null for both forms.

With that helper Check asks whether the id has no value, and Save assigns the id directly. The results are the same as now: a null item gives null, an item with Guid.Empty gives null, and any other item gives its own id. So what lands in App.Settings.Recommendation does not change, and the prompt in Check appears in the same cases as before. A move from no current item to the empty entry also counts as no change, which is right, because both would be saved identically.

The message must stay readable when a different recommendation flips a lot of modules. I sort the names and list at most ten per line, followed by the number left out. With twelve newly ticked modules the line shows ten names and ends in " und 2 weitere"; with exactly ten it shows all of them and no suffix. A line without any modules is left out altogether, so a pure unticking does not produce an empty "Neu gewählt" entry.

Continuing forward keeps its behaviour. Save takes its fresh picture only after App.Settings.Save returns, so a user who saves, comes back to the same page and leaves again without touching anything is not asked. If writing the file throws, the picture is not renewed, and the page still counts as changed, which I find the more honest answer. Before any Load has run, the remembered set is empty and there is nothing ticked to compare, so going back is immediate then as well.

MainWindowVm constructs this view model with the page and itself and exposes it as a property. The constructor, Load, Check and Save keep their signatures, so that code is unaffected. Everything I add is private, and the page's markup needs no new binding, since the question hangs on the existing PreviousCommand.

Tests should pin down GetUnsavedChanges through its visible effects: no question after Load without changes, none after ticking and unticking the same module, and none directly after Save. They should also cover one changed recommendation, the B and C example with its two lines, and the boundary at ten and eleven names. For the answers, No must leave CurrentPage and all ticks alone, while Yes must bring back the remembered state, including the case where the recommendation never changed. The message box makes an automated test awkward, so part of this is probably a check by hand.

@@ -146,6 +146,8 @@
                 UpdatePackageSelection();
             }
             PackagesViewSource.View.Refresh();
+            // From here on every difference is a change made by the user.
+            RememberSelection();
         }
         #endregion
 
@@ -278,6 +280,93 @@
                     AllPackages[packageId].IsChecked = false;                    
                 }
             }            
+        }
+
+        #endregion
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Both a missing current item and the sentinel with Guid.Empty mean "no recommendation"
+        /// and yield null.
+        /// </summary>
+        private static Guid? GetRecommendationId(Recommendation recommendation)
+        {
+            if (recommendation == null || recommendation.Id == Guid.Empty)
+            {
+                return null;
+            }
+            return recommendation.Id;
+        }
+
+        /// <summary>
+        /// Takes the current selection as the state that later changes are compared with. To be
+        /// called whenever the page and App.Settings are in step, i.e. after loading and saving.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _RememberedRecommendation = CurrentRecommendation;
+            _RememberedPackageIds = new HashSet<Guid>(AllPackages.Values.Where(p => p.IsChecked).Select(p => p.Id));
+        }
+
+        /// <summary>
+        /// Goes back to the remembered selection. App.Settings still holds that state, because
+        /// only Save writes it.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            CurrentRecommendation = _RememberedRecommendation;
+            // Needed when only packages were changed, as the current item then stays the same.
+            UpdatePackageSelection();
+        }
+
+        /// <summary>
+        /// Describes every difference from the remembered selection, one text per kind of change.
+        /// The list is empty if there is nothing to lose.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            if (GetRecommendationId(CurrentRecommendation) != GetRecommendationId(_RememberedRecommendation))
+            {
+                changes.Add(string.Format("Empfehlung: {0}", (CurrentRecommendation ?? NullRecommendation).Name));
+            }
+            AddPackageChanges(changes, "Neu gewählt",
+                AllPackages.Values.Where(p => p.IsChecked && !_RememberedPackageIds.Contains(p.Id)));
+            AddPackageChanges(changes, "Abgewählt",
+                AllPackages.Values.Where(p => !p.IsChecked && _RememberedPackageIds.Contains(p.Id)));
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds one line with the sorted package names, or nothing if there are no packages. Names
+        /// beyond MaxListedPackages are only counted, so the message box stays readable.
+        /// </summary>
+        private static void AddPackageChanges(List<string> changes, string label, IEnumerable<PackageVm> packages)
+        {
+            List<string> names = packages.Select(p => p.Name).OrderBy(n => n).ToList();
+            if (names.Count == 0) return;
+
+            string text = string.Join(", ", names.Take(MaxListedPackages).ToArray());
+            if (names.Count > MaxListedPackages)
+            {
+                text += string.Format(" und {0} weitere", names.Count - MaxListedPackages);
+            }
+            changes.Add(string.Format("{0}: {1}", label, text));
+        }
+
+        /// <summary>
+        /// Fragt nach, ob die nicht gespeicherten Änderungen verworfen werden sollen.
+        /// </summary>
+        private static bool ConfirmDiscard(List<string> changes)
+        {
+            string message = "Ihre Auswahl wurde geändert, aber noch nicht gespeichert:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Wollen Sie diese Änderungen verwerfen?";
+            // No is the default, so that pressing Enter does not lose the selection.
+            return MessageBox.Show(message, "Änderungen verwerfen?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         #endregion
@@ -460,7 +549,7 @@
             // aborts, so Next does not save.
             if (Recommendations.Count > 0)
             {
-                if ((CurrentRecommendation == null) || (CurrentRecommendation.Id == Guid.Empty))
+                if (!GetRecommendationId(CurrentRecommendation).HasValue)
                 {
                     if (MessageBox.Show("Sie haben keine Empfehlung gewählt. Um zukünftige Updates leichter durchführen zu können, wird dringend empfohlen eine auszuwählen. Wollen Sie trotzdem fortfahren?", "Ohne Empfehlung weitermachen?", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.No)
                     {
@@ -488,14 +577,7 @@
         /// </summary>
         public void Save()
         {
-            if (CurrentRecommendation != null && CurrentRecommendation.Id != Guid.Empty)
-            {
-                App.Settings.Recommendation = CurrentRecommendation.Id;
-            }
-            else
-            {
-                App.Settings.Recommendation = null;
-            }
+            App.Settings.Recommendation = GetRecommendationId(CurrentRecommendation);
             App.Settings.AdditionalPackages.Clear();
             App.Settings.ExcludedPackages.Clear();
             foreach (PackageVm package in AllPackages.Values) 
@@ -512,6 +594,8 @@
             }
             // Settings are written to disk on every successful Next.
             App.Settings.Save(App.UpdaterSettingsSavePath);
+            // What has just been saved no longer counts as a change.
+            RememberSelection();
         }
         #endregion
 
@@ -551,9 +635,21 @@
                 return _PreviousCommand;
             }
         }
+        /// <summary>
+        /// Only Save writes App.Settings, so going back discards unsaved changes. The user has to
+        /// agree to that first; otherwise the page stays as it is.
+        /// </summary>
         private void Previous()
         {
-            // Going back discards unsaved changes; only Save writes App.Settings.
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count > 0)
+            {
+                if (!ConfirmDiscard(changes))
+                {
+                    return;
+                }
+                RestoreSelection();
+            }
             MainWindowVm.CurrentPage = MainWindowVm.AppPage.Main;
         }
         #endregion
@@ -572,6 +668,16 @@
         private CollectionViewSource _PackagesViewSource;
         private ICollectionView _PackagesView;
 
+        /// <summary>
+        /// Number of package names shown per line when asking about unsaved changes.
+        /// </summary>
+        private const int MaxListedPackages = 10;
+        /// <summary>
+        /// The selection as last loaded or saved; both are set by RememberSelection only.
+        /// </summary>
+        private Recommendation _RememberedRecommendation;
+        private HashSet<Guid> _RememberedPackageIds = new HashSet<Guid>();
+
         private RelayCommand _NextCommand;
         private RelayCommand _PreviousCommand;            
         #endregion
